Loading the ability table hides its mistakes. A row whose name is not an ability (a typo, a header, a number) is stored under INVALID, so an entry that fails to resolve shows that stray row's text. A purely numeric name is accepted as an enum value. Duplicates are dropped without trace, and one non-numeric source cell throws and stops the whole load. The loader should accept only real ability names and keep the table loading past bad cells. It should also record every refused or partly read row, and report abilities that no row defines.

Today ReadStrings walks the parsed rows and handles any row with at least four columns. It sends the first cell through AddAbilityFromString, which is a bare Enum.TryParse. Anything that fails to parse comes back as INVALID. The only guard before storing is !str.ContainsKey(aID), so the first unparseable row of the file is stored as the INVALID entry, with its own text and info. Every later unparseable row is silently skipped by that same ContainsKey test. So does every genuine duplicate of a real ability.

That stray INVALID entry leaks out. GetAbilityString and GetAbilityInfo only ask str.ContainsKey, so GetAbilityString(ABILITY.INVALID) returns whatever text the first bad row carried. Card's keyword builder asks for the text by c.ability and skips an entry only when the string comes back empty. So a card ability that failed to resolve gets drawn with that unrelated text. AbilityFromString has the same leak: for the literal name INVALID it finds the key and returns it as if it were loaded. The intended contract, that an unloaded ability gives an empty string, quietly breaks for INVALID.

Enum.TryParse is also looser than a name lookup. It accepts numeric text, so a first cell of 12 parses to (ABILITY)12 whether or not a member has that value. It also accepts comma-separated member lists as flag combinations. Neither is an ability name, and both can end up as keys in str with a nonsense str field.

The last problem is the source column. It goes through int.Parse, so a single row whose sixth cell is not a number throws FormatException out of ReadStrings. GameControllerScript calls ReadStrings while setting up, so one bad cell stops the rest of the table from loading. Cards that are parsed later then find none of the abilities from that row on, because AbilityFromString requires the ability to be in str.

I want four things. First, the name lookup accepts only exact member names. Second, INVALID is never stored. Third, a bad source cell no longer aborts the load. Fourth, every row that is refused or only partly read leaves a record that a tool or test can read afterwards. Writing to the Unity console would only push the same information into a place nothing can assert on. I keep the findings as data on CardStrings instead: a list of small records with a kind, the TextAsset name, the row index and the offending name, plus a helper that formats them as text.

For names, I switch AddAbilityFromString to Enum.IsDefined with the string, followed by Enum.Parse. IsDefined with a string matches member names exactly and case-sensitively. It rejects numbers and comma lists. TryParse trims surrounding whitespace, but IsDefined does not, so I trim first. That way a cell like " KA_CREW" still resolves as it does now. The literal name INVALID still parses to INVALID, and ReadStrings now treats any INVALID result as an unknown name and refuses the row. So the table can no longer hold an INVALID key, and the header of the str field and the empty-string note on the lookups can say so. I leave AbilityFromString as it is. Once the table holds only real members, its ContainsKey check already rejects INVALID and numeric values that match no loaded member, and Card keeps resolving names exactly as today.

The ordering inside ReadStrings matters. Rows whose first cell is blank are skipped without a record. Spacer lines and trailing empty rows are layout, not mistakes. Today such a row, if it has four columns, parses to INVALID and could become the INVALID entry. Next, non-blank rows with fewer than four columns are recorded as short rows and skipped, which matches today's cut-off of Count >= 4. Then the name is checked, then duplicates, and only then is the ABILITYSTRING built. The str field keeps the raw first cell rather than the trimmed one, because AbilityItemScript compares kvp.Value.str with al.abilityStr and I do not want that comparison to shift.

For source, int.TryParse accepts the same input as int.Parse, so every cell that loads today gets the same value. A blank sixth cell is treated like a missing column, because helper and opValue can force that column to exist. Any other non-numeric text is recorded and source is left unassigned, exactly as when the column is absent. Locked, helper and opValue keep their current rules.

I considered keeping the first-row-wins behaviour silent and only fixing the INVALID key. But duplicates are the most likely authoring mistake in a hand-edited table, and a second row with a corrected text that quietly loses is just as confusing. So a duplicate row is still ignored, which keeps the current winner, but it is now recorded. Records accumulate across calls. Each one carries csv.name, so loading a second file later keeps the first file's findings and makes clear which file each row came from.

The other half of the gap is the opposite direction: an ability in the enum with no row at all. Card.ParseCardAbilities turns such names into INVALID, and nothing points at the table as the cause. A small query that walks Enum.GetValues and returns every member except INVALID that has no key in str answers that directly. It works for a startup check or an editor test.

Take a table whose first data row is the typo KA_CERW, followed by a valid KA_CREW row with 0 in the sixth column and a KA_LOOT row with abc there. Today KA_CERW becomes the INVALID entry, so GetAbilityString(ABILITY.INVALID) returns the typo row's text. The KA_LOOT row then throws on int.Parse("abc"), and the load stops before KA_LOOT is stored. With the new lines, KA_CERW is refused and recorded as an unknown name. KA_CREW loads with source 0. KA_LOOT loads with its text and info and a recorded bad-source finding. GetAbilityString(ABILITY.INVALID) returns "".

A second example: a row named 12, then a second KA_CREW row further down. Today 12 becomes key (ABILITY)12 with str "12", and the second KA_CREW vanishes. Now the first is recorded as an unknown name and the second as a duplicate, and neither reaches str.

The visible changes for callers are these. A bad source cell no longer throws. INVALID is never a loaded key, so both lookups give "" for it and AbilityFromString("INVALID") returns INVALID because the key is absent. AddAbilityFromString returns INVALID for numeric text, comma lists and null. MakeHash and the ABILITYLIST fields are untouched, so stored hashes stay valid.

A test should pin down each case. A typo name is recorded and not stored. A numeric name is refused. Blank rows leave no record. A three-column row is recorded as short. The second of two identical names is recorded and the first row's text survives. Non-numeric source loads the row with one record, while a numeric source gets the same value int.Parse gave. GetAbilityString(INVALID) is empty after loading a table with bad names. MissingAbilities lists a member that has no row and never lists INVALID.

@@ -5,6 +5,8 @@
  * here before any card that uses it is parsed. ABILITYLIST holds one parsed entry with its
  * parameters and display state, and MakeHash gives it an identity string built from the fields
  * that define it.
+ * ReadStrings only stores real ability names, never INVALID, and keeps a record of every row it
+ * refuses or reads only in part in CardStrings.issues; MissingAbilities lists members without a row.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -182,73 +184,146 @@
 
 }
 
+/// <summary>
+/// Kinds of rows ReadStrings refuses or reads only in part.
+/// </summary>
+public enum ABILITYLOADISSUEKIND
+{
+    SHORT_ROW,      //Fewer than four columns, row ignored
+    UNKNOWN_NAME,   //First column is not the name of an ABILITY member, row ignored
+    DUPLICATE,      //Ability already loaded, row ignored
+    BAD_SOURCE      //Sixth column is not a whole number, row loaded without source
+}
+
+/// <summary>
+/// One problem found while reading the ability table. row is the index into the parsed rows of
+/// the TextAsset named by file.
+/// </summary>
+[System.Serializable]
+public class ABILITYLOADISSUE
+{
+    public ABILITYLOADISSUEKIND kind;
+    public string file;
+    public int row;
+    public string name;
+    public string detail;
+
+    public ABILITYLOADISSUE(ABILITYLOADISSUEKIND k, string f, int r, string n, string d)
+    {
+        kind = k;
+        file = f;
+        row = r;
+        name = n;
+        detail = d;
+    }
+}
+
 public class CardStrings
 {
     /// <summary>
-    /// Ability table keyed by ABILITY; only the first row read for each key is kept.
+    /// Ability table keyed by ABILITY; only the first row read for each key is kept and INVALID is
+    /// never a key.
     /// </summary>
     public Dictionary<ABILITY, ABILITYSTRING> str;
+    /// <summary>
+    /// Rows refused or read only in part, in reading order, kept across calls to ReadStrings.
+    /// </summary>
+    public List<ABILITYLOADISSUE> issues;
     public CardStrings()
     {
         str = new Dictionary<ABILITY, ABILITYSTRING>();
+        issues = new List<ABILITYLOADISSUE>();
     }
 
     /// <summary>
     /// Reads rows of at least four columns: name, text, info and an implemented flag of "1",
-    /// followed by an optional locked flag, source number, helper and opValue; shorter rows are
-    /// skipped. A name that is not an ABILITY member gives INVALID, so the first such row is stored
-    /// under INVALID and later ones are dropped. source uses int.Parse and throws on non-numeric
-    /// text.
+    /// followed by an optional locked flag, source number, helper and opValue. Rows with a blank
+    /// first column are skipped silently. Shorter rows, names that are not an ABILITY member and
+    /// repeats of a loaded ability are skipped and added to issues. A source that is not a whole
+    /// number is added to issues and left unset, as when the column is absent; a blank one is
+    /// treated as absent.
     /// </summary>
     public void ReadStrings(TextAsset csv)
     {
         CSVParserScript r = new CSVParserScript(csv, 0);
         for (int i = 0; i < r.csvData.Count; i++)
         {
-            if (r.csvData[i].Count >= 4)
-            {
-                ABILITY aID = AddAbilityFromString(r.csvData[i][0]); //ADD ability even if not implemented!
-                if (!str.ContainsKey(aID))
+            if (r.csvData[i].Count == 0 || r.csvData[i][0].Trim() == "")
+            {
+                continue; //Blank or spacer row
+            }
+            string name = r.csvData[i][0];
+            if (r.csvData[i].Count < 4)
+            {
+                AddIssue(ABILITYLOADISSUEKIND.SHORT_ROW, csv, i, name, r.csvData[i].Count + " columns, at least 4 needed");
+                continue;
+            }
+            ABILITY aID = AddAbilityFromString(name); //ADD ability even if not implemented!
+            if (aID == ABILITY.INVALID)
+            {
+                AddIssue(ABILITYLOADISSUEKIND.UNKNOWN_NAME, csv, i, name, "is not an ability name");
+                continue;
+            }
+            if (str.ContainsKey(aID))
+            {
+                AddIssue(ABILITYLOADISSUEKIND.DUPLICATE, csv, i, name, "is already loaded, row ignored");
+                continue;
+            }
+
+            ABILITYSTRING a = new ABILITYSTRING();
+            a.id = (int)aID;
+            a.str = name;
+            a.text = r.csvData[i][1];
+            a.info = r.csvData[i][2];
+            a.implemented = (r.csvData[i][3]=="1") ? true : false;
+            a.locked = (r.csvData[i].Count >= 5 && r.csvData[i][4] == "1") ? true : false;
+            if (r.csvData[i].Count >= 6 && r.csvData[i][5].Trim() != "")
+            {
+                int source;
+                if (int.TryParse(r.csvData[i][5], out source))
                 {
-                    ABILITYSTRING a = new ABILITYSTRING();
-                    a.id = (int)aID;
-                    a.str = r.csvData[i][0];
-                    a.text = r.csvData[i][1];
-                    a.info = r.csvData[i][2];
-                    a.implemented = (r.csvData[i][3]=="1") ? true : false;
-                    a.locked = (r.csvData[i].Count >= 5 && r.csvData[i][4] == "1") ? true : false;
-                    if (r.csvData[i].Count >= 6)
-                    {
-                        a.source = int.Parse(r.csvData[i][5]);
-                    }
-                    if (r.csvData[i].Count >= 7)
-                    {
-                        a.helper = r.csvData[i][6];
-                    }
-                    else
-                    {
-                        a.helper = "";
-                    }
-                    if (r.csvData[i].Count >= 8)
-                    {
-                        a.opValue = r.csvData[i][7];
-                    }
-                    else
-                    {
-                        a.opValue = "";
-                    }
-
-                    str.Add(aID, a);
+                    a.source = source;
                 }
-            }
-        }
-    }
-
+                else
+                {
+                    AddIssue(ABILITYLOADISSUEKIND.BAD_SOURCE, csv, i, name, "source '" + r.csvData[i][5] + "' is not a number");
+                }
+            }
+            if (r.csvData[i].Count >= 7)
+            {
+                a.helper = r.csvData[i][6];
+            }
+            else
+            {
+                a.helper = "";
+            }
+            if (r.csvData[i].Count >= 8)
+            {
+                a.opValue = r.csvData[i][7];
+            }
+            else
+            {
+                a.opValue = "";
+            }
+
+            str.Add(aID, a);
+        }
+    }
+
+    private void AddIssue(ABILITYLOADISSUEKIND kind, TextAsset csv, int row, string name, string detail)
+    {
+        issues.Add(new ABILITYLOADISSUE(kind, csv.name, row, name, detail));
+    }
+
+    /// <summary>
+    /// Accepts only the exact, case-sensitive name of an ABILITY member, ignoring surrounding
+    /// spaces. Numbers, comma lists and null give INVALID, as does the name INVALID itself.
+    /// </summary>
     public ABILITY AddAbilityFromString(string a)
     {
-        if (System.Enum.TryParse(a, out ABILITY ab))
-        {
-            return ab;
+        if (a != null && System.Enum.IsDefined(typeof(ABILITY), a.Trim()))
+        {
+            return (ABILITY)System.Enum.Parse(typeof(ABILITY), a.Trim());
         }
 
         return ABILITY.INVALID;
@@ -276,8 +351,8 @@
     }
 
     /// <summary>
-    /// Both lookups give an empty string for an ability that was not loaded, and the keyword
-    /// builder then skips that entry.
+    /// Both lookups give an empty string for an ability that was not loaded, INVALID included,
+    /// and the keyword builder then skips that entry.
     /// </summary>
     public string GetAbilityString(ABILITY a)
     {
@@ -299,4 +374,34 @@
         return "";
     }
 
+    /// <summary>
+    /// ABILITY members other than INVALID that no row has loaded; card abilities naming them
+    /// resolve to INVALID in AbilityFromString.
+    /// </summary>
+    public List<ABILITY> MissingAbilities()
+    {
+        List<ABILITY> missing = new List<ABILITY>();
+        foreach (ABILITY a in System.Enum.GetValues(typeof(ABILITY)))
+        {
+            if (a != ABILITY.INVALID && !str.ContainsKey(a))
+            {
+                missing.Add(a);
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// One line per entry in issues: "file row N: KIND 'name' detail".
+    /// </summary>
+    public string DescribeIssues()
+    {
+        string output = "";
+        for (int i = 0; i < issues.Count; i++)
+        {
+            output += issues[i].file + " row " + issues[i].row + ": " + issues[i].kind.ToString() + " '" + issues[i].name + "' " + issues[i].detail + "\n";
+        }
+        return output;
+    }
+
 }
